Once a best achievement has been recorded there is no way to get rid of it. The record lives in memory and in PlayerPrefs, and it only ever goes up, so a player who wants to start over, or a setup screen that wants a "clear record" button, has nothing to call. We need a way to forget the stored best score, both in memory and on the device, so the display goes back to "N/A". We also need callers to be able to tell whether a record exists at all, so the option is offered only when it means something.

Today the class holds one packed int, `highscore`. `LoadHighscore` reads it from PlayerPrefs under the literal key "Highscore". `Set` replaces it only when a new encoded score is strictly greater. `Store` writes it back under the same literal key and then calls the callback synchronously with true. Nothing ever lowers the value. Once a strong result is stored, for example the 101900 that the menu tests expect from `Set(GameResult.whiteWin, 90)` with AI level 1 and board level 0, every later result below it returns -1 from `Set`. A draw is one such result: `Set(GameResult.draw, 5)` returns -1. The only way back to "N/A" is to wipe the app's preferences by hand.

I want a static `Clear(CallBackFunc)` that sets `highscore` to 0, deletes the PlayerPrefs key, saves, and reports through the same callback type `Store` uses. I want 0 and not some other sentinel because 0 already means "no record" everywhere in the class. `Decode` returns "N/A" for it and `LoadHighscore` uses it as the default for a missing key. After clearing, `Get` shows "N/A", and a reload from PlayerPrefs also gives 0 because the key is gone.

Why `DeleteKey` rather than `SetInt(key, 0)`? Both end up reading back as 0. Deleting leaves no trace of the record behind, which is what "forget it" means. It also behaves like a fresh install, which is the state the rest of the class already handles.

Unlike `Set`, clearing persists at once. Leaving it half done, with memory cleared but the old value still on disk until someone calls `Store`, would let the old record come back on the next launch. That would surprise anyone who pressed a reset button. `Clear` respects `StorePermitted()` the same way the callers guard `Store`. If storing is not permitted it changes nothing and calls back with false. Otherwise it calls back with true. It also sets `highscoreLoaded`, so a `BestAchievement` component that wakes up later does not reload anything, and `Ready()` becomes true even if `Clear` runs before any Awake. I call it `Clear` and not `Reset`, because Unity treats an instance method named Reset on a MonoBehaviour as an editor message, and reusing that name would be confusing.

Since the key is now used in three places, I move it into a private constant `prefsKey` with the same value "Highscore". The stored format and key stay exactly as they are, so existing saved records still load. The value is only named once, so `Store`, `LoadHighscore` and `Clear` cannot drift apart.

The second part is a small `HasRecord()` query. It returns true when the record has been loaded and `highscore` is not 0. A setup screen can then enable a clear option only when `Get` would show something other than "N/A". A stored draw (200) counts as a record, which matches `Decode` showing "Draw." for it. I leave `Ready()` as it is. It answers a different question, whether loading and access checks are done, and the AI setup screen uses it to enable its start button.

Edge cases: calling `Clear` when there is no record is harmless. It deletes a missing key and reports true. Calling `Set` after `Clear` behaves as on a fresh install: `Set(GameResult.draw, 5)`, which returns -1 while 101900 is held, returns 200 after clearing. A black win still encodes to 0 and so still cannot become a record, which is unchanged. The existing callers of `Set`, `Store`, `Get`, `Ready` and `platform` see no difference. The header comment gets a mention of clearing so it still lists everything the class does with the record.

A test should seed a record with `Set` and `Store`, then call `Clear` with a callback asserting true. It should then check that `Get()` is "N/A", that `HasRecord()` is false, and that `PlayerPrefs.GetInt("Highscore", -5)` returns -5, which shows the key is really gone. Finally it should check that `Set(GameResult.draw, 5)` now returns 200 and that `HasRecord()` turns true again.

@@ -1,6 +1,6 @@
 /*
  * Keeps one best score packed into an int. It is loaded from PlayerPrefs on the first Awake,
- * raised by Set, written by Store and turned back into text by Decode.
+ * raised by Set, written by Store, forgotten by Clear and turned back into text by Decode.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     private const bool accessPermitted = true;
     private const bool accessChecked = true;
     public const string platform = "Device";
+    private const string prefsKey = "Highscore";
     private static CallBackFunc callBack;
     /// <summary>
     /// Packed layout: AI level in the hundred-thousands, board level plus one in the ten-thousands,
@@ -59,9 +60,35 @@
     }
 
     public static void Store(CallBackFunc callBackFunc) {
-        PlayerPrefs.SetInt("Highscore", highscore);
+        PlayerPrefs.SetInt(prefsKey, highscore);
         PlayerPrefs.Save();
         // The callback runs synchronously, always with true.
+        callBackFunc(true);
+    }
+
+    /// <summary>
+    /// Tells whether a record is held, so a caller can offer clearing it only when there is one.
+    /// 0 is what Decode shows as N/A and therefore counts as no record; a draw counts.
+    /// </summary>
+    public static bool HasRecord() {
+        return highscoreLoaded && highscore != 0;
+    }
+
+    /// <summary>
+    /// Forgets the record both in memory and in PlayerPrefs, so Get shows N/A again and the next
+    /// finished game sets a new record. Unlike Set, this persists at once. The callback runs
+    /// synchronously, with true once cleared and with false when storing is not permitted.
+    /// </summary>
+    public static void Clear(CallBackFunc callBackFunc) {
+        if (!StorePermitted()) {
+            callBackFunc(false);
+            return;
+        }
+
+        highscore = 0;
+        highscoreLoaded = true;
+        PlayerPrefs.DeleteKey(prefsKey);
+        PlayerPrefs.Save();
         callBackFunc(true);
     }
 
@@ -116,7 +143,7 @@
     }
 
     private static void LoadHighscore() {
-        highscore = PlayerPrefs.GetInt("Highscore", 0);
+        highscore = PlayerPrefs.GetInt(prefsKey, 0);
         highscoreLoaded = true;
     }
 }
